Every object with this component starts the same driver back-shot loop as soon as it awakes, always from its first frame. A lobby or rifle character cannot open in a fitting pose without another script overriding it, and several drivers placed together move in lockstep.

Let a designer choose per object, in the Inspector, which of the named clips plays first, or none, and where in that clip it begins: a fixed point or a random one. A name that matches no clip should give a warning and fall back to today's clip. Objects left at the defaults must behave exactly as now.

Awake finishes by calling Play with the literal "DriverBackShotLoop". Nothing on the component influences that call: its only field is the private ani reference, so the Inspector offers no setting at all. All the named ranges are available on the Animation component by then, yet every object opens on the same one, and Play is given no position, so the clip begins at its start.

That causes two separate annoyances. An object meant to open in some other pose needs a second script to replace the clip after Awake, which probably makes for awkward ordering between the two. And objects that awake together run the same loop in the same phase, which looks mechanical when they stand side by side. Both come from the same hard-coded opening, so I treat them as one need: the opening animation should be configurable per object.

I add three serialized private fields: openingClip, openingPosition and randomOpeningPosition. Serialized private fields keep the choice in the Inspector without giving other scripts a new public surface to depend on. The clip is a string because the names are already strings throughout, both in the AddClip calls and in the lookup by name. An enum would duplicate the whole name list and could drift from it, and it would shut out clips that were set up on the Animation component in advance, which AddClip deliberately leaves alone.

The defaults have to reproduce the present behaviour. openingClip is initialised to a constant holding "DriverBackShotLoop", the position to zero and the random switch to false. Unity keeps the initialiser value for a field that is missing from saved data, so existing scenes and prefabs open as they do now. I only write normalizedTime when the position is above zero, so a default object goes through the same single Play call and nothing else touches its state. Random.value is likewise read only when the switch is on, so the shared random sequence is undisturbed for everyone who does not use it.

The position is a fraction of the clip, not a frame number, because the ranges differ in length and a fraction stays meaningful when the clip name changes. Take openingClip as "DriverDamageFBig" and openingPosition as 0.5. That range runs from 5900 to 5935, so the object opens roughly at source frame 5917. With the present lines the same object opens on the driver back-shot loop at its start, whatever anyone wants. I set the time after Play succeeds, so the position applies to the state that is actually running.

A free-text name can be mistyped. With "DriverDamageBigF" the lookup finds no state, so the component logs a warning naming the bad value, with itself as context so the object can be located from the console, and plays the default clip. Standing still would be a harsher result for a typo. An empty name is different: it reads as a deliberate choice, so the method returns without starting anything, and whatever the Animation component does by its own settings is left to it.

Position 1 is the very end of a clip. On a looping clip that is practically the beginning again, but a clip that plays once would finish almost at once. I keep the full range anyway, since whether a clip loops depends on the wrap mode of the source clip, which this class does not set. The comment on the field says that the value is a fraction, which makes the consequence easy to foresee.

The header comment says the object starts the looping driver back-shot clip, which is now only the default, so it has to be reworded. A play-mode test should pin down that an untouched component plays "DriverBackShotLoop" from the start, that a valid name with 0.5 opens that clip about halfway, that an unknown name warns and plays the default, and that an empty name starts nothing from here.

@@ -1,6 +1,7 @@
 /*
  * Slices the single clip on the required Animation component into named clips by frame range when
- * the object awakes, then starts the looping driver back-shot clip. Each name maps to a fixed
+ * the object awakes, then starts the opening clip chosen in the Inspector, which is the looping
+ * driver back-shot clip unless changed. Each name maps to a fixed
  * begin and end frame in that source clip. Some ranges share a boundary frame, such as the start,
  * loop and end pieces of each driver shot, so they play back to back without a gap. Update is
  * empty, so all the work happens once in Awake.
@@ -10,6 +11,21 @@
 [RequireComponent(typeof(Animation))]
 public class AnimationSetter : MonoBehaviour
 {
+  private const string DefaultOpeningClip = "DriverBackShotLoop";
+
+  /// <summary>Name of the clip started in Awake. Empty starts none from here.</summary>
+  [SerializeField]
+  private string openingClip = DefaultOpeningClip;
+
+  /// <summary>Where the opening clip begins, as a fraction of its length.</summary>
+  [SerializeField]
+  [Range(0.0f, 1f)]
+  private float openingPosition = 0.0f;
+
+  /// <summary>Begins at a random point instead, so that objects side by side differ.</summary>
+  [SerializeField]
+  private bool randomOpeningPosition = false;
+
   private Animation ani;
 
   private void Awake()
@@ -65,7 +81,7 @@
     this.AddClip("DriverDamageSmall", 5850, 5860);
     this.AddClip("DriverDamageFBig", 5900, 5935);
     this.AddClip("DriverDamageFSmall", 5950, 5960);
-    this.ani.Play("DriverBackShotLoop");
+    this.PlayOpeningClip();
   }
 
   /// <summary>
@@ -80,6 +96,27 @@
     this.ani.AddClip(this.ani.clip, name, begin, end, true);
   }
 
+  /// <summary>
+  /// Starts the opening clip at the chosen or random position. A name that matches no clip gives
+  /// a warning and falls back to the default clip.
+  /// </summary>
+  private void PlayOpeningClip()
+  {
+    if (string.IsNullOrEmpty(this.openingClip))
+      return;
+    string clipName = this.openingClip;
+    if (this.ani[clipName] == null)
+    {
+      Debug.LogWarning("Unknown opening clip '" + clipName + "', playing " + DefaultOpeningClip, this);
+      clipName = DefaultOpeningClip;
+    }
+    if (!this.ani.Play(clipName))
+      return;
+    float position = this.randomOpeningPosition ? Random.value : this.openingPosition;
+    if (position > 0.0f)
+      this.ani[clipName].normalizedTime = position;
+  }
+
   private void Update()
   {
   }
